New form entry parameters are all stored in a single insert, so one failure can cost a large first sync everything. Inserts should go in slices of 500, as updates do. A failing slice should be logged without stopping later slices or the sync steps that follow.

InsertFormEntryParameter returns early on an empty list and otherwise hands the whole list to one InsertBatch call. Nothing there limits the size or catches an error, so an exception from InsertBatch leaves the method and whatever the caller had planned next is skipped. The header comment describes a more forgiving rule for UpdateFormEntryParameters: slices of 500, with a failed slice logged and the next one still run. Inserts are where the big lists are most likely, because a first sync brings in every live parameter at once, yet they lack that protection.

I want inserts to follow the same rule, so I reuse CalculateBatches with 500 and take each slice with Skip and Take. Inserting parameters one at a time would isolate errors more tightly, but it would give up the batch call that the repository offers. Wrapping the single call in a try would let later steps continue, but it would still lose the whole list. Keeping 500 also means there is one number to remember for both directions.

Take 1200 new parameters where the one at index 700 makes the insert throw. Today InsertBatch gets all 1200 in one call and the exception escapes. With slices, and CalculateBatches presumably rounding up to 3, indexes 0 to 499 go first, 500 to 999 fail and are logged as batch 2 of 3, and 1000 to 1199 still go in. With 3 new parameters there is still exactly one InsertBatch call holding the same 3 items, and an empty list still makes none.

The visible difference is that an insert error no longer leaves this method, so updates and deletions after it get their turn. OrganizationSyncService calls GetFormEntryParameterAsync as a plain statement and gets no result back, so its calls need no change. Whether a lost slice is offered again later probably depends on the ticks value passed in, which still has to be checked. A test should pin the slice sizes for 1200 items, that a throwing second call does not prevent the third, and that no exception escapes. The header comment has to cover inserts too.

@@ -4,8 +4,8 @@
  * stored parameters and passes both lists to SaveAndDeleteFormEntryParameter. That method inserts
  * live parameters that are not yet stored, updates live ones that are already stored, and removes
  * stored ones the API marks as deleted. UpdateFormEntryParameters writes each parameter to SQL
- * when a row exists and saves a Realm copy in every case. It works in slices of 500, and when one
- * slice fails it logs the error and still runs the next.
+ * when a row exists and saves a Realm copy in every case. Inserts and updates both work in slices
+ * of 500, and when one slice fails the error is logged and the next slice still runs.
  */
 using QuadeVio.Catalyst.Domain;
 using QuadeVio.Catalyst.Infrastructure.Repositories;
@@ -171,8 +171,24 @@
         private void InsertFormEntryParameter(List<FormEntryParameterModel> formEntryParameters)
         {
             if (formEntryParameters.Count == 0) return;
-            // Inserted as API models in one InsertBatch call.
-            unitOfWork.FormEntryParameterRepository.InsertBatch(formEntryParameters);
+
+            // Inserted as API models, one InsertBatch call per slice of 500.
+            var totalCounts = formEntryParameters.Count;
+            var batches = CalculateBatches(500, totalCounts);
+
+            for (var i = 0; i < batches; i++)
+            {
+                try
+                {
+                    var batch = formEntryParameters.Skip(500 * i).Take(500).ToList();
+                    unitOfWork.FormEntryParameterRepository.InsertBatch(batch);
+                }
+                catch (Exception ex)
+                {
+                    // An error costs only this slice; the loop goes on to the next one.
+                    Log.Error(ex, $"Error inserting form entry parameters batch {i + 1} of {batches}");
+                }
+            }
         }
     }
 }
